The pinch handler records where the two fingers are centred, but only as a single latest value that is overwritten on every two-touch frame and left in place after the fingers lift. A caller cannot tell how far the centre moved this frame or since the pinch began. It also cannot tell whether the value belongs to the current pinch or an older one, or whether a centre was ever recorded at all. Anyone who wants to pan with a pinch as well as zoom has to guess. That guess shows up as a jump whenever a new pinch starts somewhere else. The handler should report this movement itself, starting cleanly at the beginning of each pinch.

Today ProcessInput does one thing with position. When the touch count is two or more, it copies input.PinchCentre into LastPinchCentre and passes that field by reference to OrthoZoomHelper.AdjustPointForRetinaZoom. Nothing else about the centre is kept. The comment on LastPinchCentre says it still holds the last pinch centre after the fingers lift. That suits a caller that wants to know where the last zoom happened, but it is a trap for a caller that wants movement.

The gap shows as soon as someone tries to pan the map while pinching. The obvious approach is to difference LastPinchCentre against whatever the caller saw on the previous frame. Nothing marks the first frame of a pinch, so that difference is wrong whenever a new pinch begins. Suppose one pinch ends with an adjusted centre of (110, 195) and the next begins at (400, 50). A caller differencing the two values sees a move of (290, -145) the user never made. The same happens on a subtler path. During FINISHING_PINCH one finger stays down, and a second finger returns somewhere new. The centre is now measured between a different pair of fingers, yet ProcessInput treats it exactly like any other two-touch frame.

There is also no way to tell a real centre at the origin from the initial Point.Empty. Before the first pinch, LastPinchCentre reads (0, 0) and looks like data.

The handler should own this bookkeeping because it is the only place that sees every frame's touch count in order. I want it to expose five things: the movement since the previous frame of the same pinch, the centre where the current pinch started, the total drift since that start, how many frames the pinch has lasted, and whether any centre has been recorded. The per-frame delta must be exactly zero on the first frame of a pinch and on every frame with fewer than two touches. A caller can then add it to a camera offset without any guard of its own.

The code suggests one way to find the start of a pinch: look at PinchPhase before assigning PINCHING, and treat anything other than PINCHING as a start. I decided against that. PinchPhase has a public setter, and ChangePinchPhase has recovery branches that can pick PINCHING from the stored touch count after rejecting some other move. In both cases the phase says PINCHING while no centre was recorded on the frame before. A delta against LastPinchCentre would then span several frames, or an older pinch. So I keep a private flag, trackingPinchCentre, that follows only the touch counts ProcessInput itself sees. It becomes true on a two-touch frame and false on any frame with one or zero touches. Outside changes to the phase cannot make a stale centre look continuous.

In ProcessInput, the adjusted centre now goes into a local Point. The call to AdjustPointForRetinaZoom uses that local by reference, and the result is handed to a new private method, TrackPinchCentre. That method writes LastPinchCentre itself. Every two-touch frame therefore still stores the same adjusted value in LastPinchCentre as today, and callers that read it keep getting what they get now. The phase assignment stays first in that branch, as before.

TrackPinchCentre has two paths. If tracking is already under way, it sets PinchCentreDelta to the new centre minus LastPinchCentre, component by component, and increments PinchFrameCount. Otherwise it starts a baseline: PinchStartCentre becomes the centre, PinchCentreDelta becomes Point.Empty, PinchFrameCount becomes 1, and the flag is set. Either way it then stores the centre in LastPinchCentre and sets HasPinchCentre.

The one-touch and zero-touch branches each call StopTrackingPinchCentre before their existing phase logic. That method clears the flag and resets PinchCentreDelta to Point.Empty. It leaves LastPinchCentre, PinchStartCentre and PinchFrameCount alone, so after a lift they describe the pinch that just ended. That matches the existing promise for LastPinchCentre.

PinchCentreDrift is computed from LastPinchCentre and PinchStartCentre rather than stored. It cannot fall out of step with them and also keeps its value after the fingers lift. The new values are read-only properties with private setters. A caller that could write PinchFrameCount or PinchCentreDelta would only break the invariants. I leave LastPinchCentre as the public field it is, since other code may depend on its shape.

Here are the same two pinches under the new lines, with adjusted centres. The first pinch gives (100, 200) and then (110, 195). The first frame reports a delta of (0, 0), a start of (100, 200) and a frame count of 1. The second reports a delta of (10, -5), a drift of (10, -5) and a frame count of 2. On the lift frame the delta falls to (0, 0) while LastPinchCentre stays (110, 195). The next pinch at (400, 50) reports a delta of (0, 0) and a start of (400, 50), not the phantom (290, -145).

The FINISHING_PINCH case works the same way. One finger lifts, so a one-touch frame stops tracking. When the second finger returns, that two-touch frame starts a new baseline. Nothing is differenced across the finger change.

One edge stays as it is. A touch count below zero matches none of the three branches in ProcessInput. Tracking is then neither advanced nor stopped on that frame, just as the phase is left untouched today. I see no reason to invent behaviour for a count that should not occur.

The doc comments need updating alongside the code. The class header now says that ProcessInput tracks centre movement and that a pinch starts afresh when the count rises to two again. The example on ProcessInput gains a sentence on when the delta is zero and when a baseline is set. LastPinchCentre's comment points to HasPinchCentre for the origin ambiguity. Each new member documents what it holds after the fingers lift.

A test should pin down several things. HasPinchCentre is false before any two-touch frame. The first two-touch frame gives a zero delta and sets the start. A second frame gives the exact component difference, and the frame count rises by one. A one-touch or zero-touch frame zeroes the delta but keeps LastPinchCentre, the start and the count. A second finger returning during FINISHING_PINCH resets the start and the count to 1. Setting PinchPhase to PINCHING from outside, followed by a two-touch frame, still yields a zero delta on that frame. A last check should confirm that the phase sequence from the existing example is unchanged and that the one-finger lift still produces FINISHING_PINCH.

@@ -3,7 +3,9 @@
  * ProcessInput stores the latest TouchInputState and maps its touch count to a phase through the
  * PinchPhase setter. The setter sends every change through ChangePinchPhase, which accepts only a
  * fixed set of moves; for any other move it logs an error and picks a phase from the stored touch
- * count. While two or more touches are down, ProcessInput also records the pinch centre.
+ * count. While two or more touches are down, ProcessInput also records the pinch centre, and
+ * tracks how far that centre moves between frames and since the pinch began, so a caller can pan
+ * with a pinch as well as zoom. A pinch starts afresh whenever the count rises to two again.
  */
 using System.Drawing;
 using CommonTypes;
@@ -45,9 +47,46 @@
 		
 		/// <summary>
 		/// Written only while two or more touches are down, so after the fingers lift it still
-		/// holds the last pinch centre.
+		/// holds the last pinch centre. HasPinchCentre tells a real centre at the origin apart
+		/// from the initial Point.Empty.
 		/// </summary>
 		public Point LastPinchCentre = Point.Empty;
+		
+		/// <summary>
+		/// True once any pinch centre has been recorded.
+		/// </summary>
+		public bool HasPinchCentre { get; private set; }
+		
+		/// <summary>
+		/// The centre recorded on the first frame of the current pinch, or of the last one once
+		/// the fingers have lifted.
+		/// </summary>
+		public Point PinchStartCentre { get; private set; }
+		
+		/// <summary>
+		/// How far the pinch centre moved since the previous frame of the same pinch. It is
+		/// Point.Empty on the first frame of a pinch and on every frame with fewer than two
+		/// touches, so a new pinch never reports a jump from the centre of an earlier one.
+		/// </summary>
+		public Point PinchCentreDelta { get; private set; }
+		
+		/// <summary>
+		/// How far the pinch centre has moved since the pinch began: LastPinchCentre less
+		/// PinchStartCentre. Like LastPinchCentre it keeps its value after the fingers lift.
+		/// </summary>
+		public Point PinchCentreDrift
+		{
+			get
+			{
+				return new Point(LastPinchCentre.X - PinchStartCentre.X, LastPinchCentre.Y - PinchStartCentre.Y);
+			}
+		}
+		
+		/// <summary>
+		/// Number of consecutive frames with two or more touches in the current pinch, counting
+		/// the first as 1. After the fingers lift it holds the length of the last pinch.
+		/// </summary>
+		public int PinchFrameCount { get; private set; }
 		
 		PinchPhases pinchPhase;
 		public PinchPhases PinchPhase { 
@@ -84,6 +123,13 @@
 		/// touch count from the most recent call.
 		/// </summary>
 		TouchInputState touchInput;
+		
+		/// <summary>
+		/// True while ProcessInput has seen two or more touches on every frame since the current
+		/// pinch began. It follows the touch counts only, not PinchPhase, so a phase set from
+		/// outside or chosen by a recovery branch cannot make a stale centre look continuous.
+		/// </summary>
+		bool trackingPinchCentre;
 		
 		/// <summary>
 		/// Allowed moves are PINCHING to FINISHING_PINCH or AFTER_PINCH, FINISHING_PINCH to
@@ -153,6 +199,10 @@
 		/// <summary>
 		/// Example: two fingers down gives PINCHING, lifting one gives FINISHING_PINCH, lifting the
 		/// other gives AFTER_PINCH, and the next single touch gives NOT_PINCHING.
+		/// Along the way the centre movement is tracked: the frame that first sees two touches
+		/// sets PinchStartCentre and reports a zero PinchCentreDelta, later two-touch frames
+		/// report the movement since the frame before, and any frame with fewer touches ends the
+		/// pinch and clears PinchCentreDelta.
 		/// </summary>
 		public void ProcessInput(TouchInputState input)
 		{
@@ -160,11 +210,13 @@
 			if (touchInput.TouchCount >= 2)
 			{
 				PinchPhase = PinchPhases.PINCHING;
-				LastPinchCentre = input.PinchCentre;
-				OrthoZoomHelper.AdjustPointForRetinaZoom(ref LastPinchCentre);
+				Point centre = input.PinchCentre;
+				OrthoZoomHelper.AdjustPointForRetinaZoom(ref centre);
+				TrackPinchCentre(centre);
 			}
 			else if (touchInput.TouchCount == 1)
 			{
+				StopTrackingPinchCentre();
 				if (PinchPhase == PinchPhases.PINCHING)
 				{
 					PinchPhase = PinchPhases.FINISHING_PINCH;
@@ -178,6 +230,7 @@
 			}
 			else if (touchInput.TouchCount == 0)
 			{
+				StopTrackingPinchCentre();
 				if (PinchPhase == PinchPhases.FINISHING_PINCH || PinchPhase == PinchPhases.PINCHING || PinchPhase == PinchPhases.AFTER_PINCH)
 				{
 					PinchPhase = PinchPhases.AFTER_PINCH;
@@ -187,6 +240,40 @@
 					PinchPhase = PinchPhases.NOT_PINCHING;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Records one two-touch frame. The first frame of a pinch, including a second finger
+		/// returning during FINISHING_PINCH, starts a new baseline, because the previous centre
+		/// was measured between a different pair of fingers and differencing against it would
+		/// report a jump the user never made.
+		/// </summary>
+		void TrackPinchCentre(Point centre)
+		{
+			if (trackingPinchCentre)
+			{
+				PinchCentreDelta = new Point(centre.X - LastPinchCentre.X, centre.Y - LastPinchCentre.Y);
+				PinchFrameCount++;
+			}
+			else
+			{
+				PinchStartCentre = centre;
+				PinchCentreDelta = Point.Empty;
+				PinchFrameCount = 1;
+				trackingPinchCentre = true;
+			}
+			LastPinchCentre = centre;
+			HasPinchCentre = true;
+		}
+		
+		/// <summary>
+		/// Ends the current pinch for centre tracking. LastPinchCentre, PinchStartCentre and
+		/// PinchFrameCount keep the values of the pinch that just ended.
+		/// </summary>
+		void StopTrackingPinchCentre()
+		{
+			trackingPinchCentre = false;
+			PinchCentreDelta = Point.Empty;
 		}
 	}
 }
